The disclosure triangle gives no notice when its expanded/collapsed state changes. Code that wants to react, such as showing or hiding content or saving the layout, has to track every place that sets the state, or compare values by hand. The control should raise a notification whenever its state actually changes to a different value, so that listeners can follow it from one place.

Today the `State` setter stores the new value in `_state` and picks `_expandedImage` or `_collapsedImage` to match. It then calls `Invalidate` and `Update` so the triangle repaints at once. Nothing else happens. The control has no event of its own, so anyone interested in the expanded/collapsed state must poll `State` or hook whatever code calls the setter. The collapsible header view sets `State` to `Expanded` or `Collapsed` itself, so today the notion of "the triangle changed" lives only in that caller.

I want a plain `StateChanged` event of type `EventHandler`, raised from a `protected virtual OnStateChanged` method. That follows the usual WinForms pattern, which this control already follows by overriding `OnClick`, `OnMouseDown` and the rest. Subclasses can then hook the change without subscribing to their own event. I considered passing the old and new state in a custom `EventArgs` type. The old value is only ever the other member of a two-valued enum, and the new one is readable from `State`, so a custom type would add weight for nothing. I am also not making a click toggle the state. The header view probably drives the state itself on click, and toggling inside the control would flip it twice.

The event fires only when the value really differs. I capture `_state` before assigning and compare it with `value` afterwards. The setter still invalidates and updates on every call, including a call with an unchanged value. That path also resets `_currentImage` from a pressed image to the plain one, so I leave it alone. The event is raised after `Update`, so a handler that reads `State` or inspects the control sees the new image already painted. The first constructor assigns `_state` directly, and so does the parameterless one, so building the control never raises the event. Initial state is not a change. I mark the event with `Category("Behavior")` so the designer groups it sensibly. This matches how `Size` already carries a `Category` attribute, and `System.ComponentModel` is already imported.

Take a new triangle, which starts at `States.Expanded`, with a handler attached. Setting `State = States.Collapsed` today repaints and nothing else. With the change it repaints and then calls the handler once, with the control as sender and `EventArgs.Empty`. Setting `State = States.Collapsed` a second time repaints in both versions, but the handler is not called again. Setting `States.Expanded` on a fresh control likewise raises nothing. Existing callers that only assign `State` or read it keep the same behaviour, because nothing is subscribed.

A test should attach a counting handler and assert exactly one call when going from `Expanded` to `Collapsed`. It should assert no further call when `Collapsed` is assigned again, and one more call on the way back to `Expanded`. A second test should check that the sender is the control and that `State` already holds the new value inside the handler.

@@ -93,10 +93,17 @@
 
 	#region public methods
 
+	/// <summary>
+	/// Raised after State changes to a different value. Not raised when the same value is set again.
+	/// </summary>
+	[Category("Behavior")]
+	public event EventHandler StateChanged;
+
 	public States State
 	{
 		set
 		{
+			States oldState = _state;
 			_state = value;
 			if (value == States.Expanded)
 			{
@@ -108,6 +115,11 @@
 			}
 			this.Invalidate();
 			this.Update();
+
+			if (oldState != value)
+			{
+				OnStateChanged(EventArgs.Empty);
+			}
 		}
 		get
 		{
@@ -249,6 +261,18 @@
 		base.OnClick(e);
 	}
 
+	/// <summary>
+	/// Raises StateChanged. Called after the new image has been painted.
+	/// </summary>
+	protected virtual void OnStateChanged(EventArgs e)
+	{
+		EventHandler handler = StateChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
 
 	private void InitializeComponent()
 	{
